Response types can only be inserted, renamed or deleted one row at a time, and callers today run every such call without a connection or transaction of their own. If someone edits the list and the third change fails, the first two are already stored and the list is left half edited.

We want to hand over a set of new names, renamed response types and deleted keys together and have them all stored or none. The call should give back the keys of the new rows and respect a transaction the caller supplies. The existing single-row calls must behave as they do now.

Insert, Update and Delete each follow the same pattern. They get a command from DorsanexConnectionManager.ConfigureCommand, name one stored procedure, add its parameters, execute it once, and hand the connection to CloseConnection in a finally block. One call is one statement, and nothing in these methods ties two calls together.

The calling layer passes null for both the connection and the transaction on every one of these calls. Each change therefore probably runs on a connection of its own and becomes permanent as soon as its procedure finishes. That is fine for a single rename, but response types form a short lookup list that people tend to edit as a whole.

Take an edit that deletes one key, renames a second row from "Pending" to "Open", and adds a new row called "Pending". Under the present methods that is a Delete call, an Update call and an Insert call. If the insert procedure raises an error, Insert throws, but the delete and the rename have already been stored. The caller would have to undo them by hand, and it cannot easily do so: Insert takes only a name, so the deleted row cannot be given its old key back.

A caller could already start a SqlTransaction and pass it to each method through sqlTran. That moves connection handling into the layer above, which currently does none, and every caller would have to repeat the begin, commit and rollback logic. The DAL already obtains the connection and releases it, so the unit of work belongs here. I add one public method, SaveAll, which takes the new names, the renamed models and the deleted keys.

SaveAll could simply call Insert, Update and Delete in a loop with a shared transaction. Each of those methods ends with CloseConnection, though, so the approach would only work if CloseConnection leaves the connection open whenever a transaction is passed. That is probably what it does, but I do not want the batch to depend on it between statements. I prefer one command, configured once and released once.

For that, the part that runs a procedure has to be separate from the part that owns the connection. RunInsert, RunUpdate and RunDelete take an existing SqlCommand, set the procedure and parameters, and execute it. The public single-row methods keep their signatures and their finally blocks, and just call the matching helper inside the try. The procedure names and their parameter lists then exist once each, and the batch cannot drift away from the single-row behaviour.

Reusing one command brings a trap with its parameters. After a delete, the command still holds @GResponseTypeID, and adding it again for the next row would send the same parameter twice, which SQL Server rejects. SetProcedure therefore clears the parameter collection each time it sets the procedure name. For the single-row methods the command is freshly configured, so the clearing should have nothing to remove.

The transaction has two cases. When sqlTran is null, SaveAll begins its own on Cmd.Connection, assigns it to the command and commits after the last statement. The connection must already be open at that point, because the single-row methods execute straight after ConfigureCommand without opening anything. When the caller supplies sqlTran, SaveAll neither commits nor rolls back, since that unit may contain more work than response types. An exception still reaches the caller, who then decides what to do.

For the failure path I dispose the owned transaction in the finally block instead of catching the exception and calling Rollback. Disposing a SqlTransaction that was never committed rolls it back, and after a commit it does nothing further. An explicit Rollback in a catch block can itself throw when the server has already ended the transaction, and that would hide the original error. The disposal comes before CloseConnection, which still receives the caller's sqlTran value, so an owned transaction is handled as if none had been passed, just as in the other methods.

The order of the statements matters if names have to be unique in the table, which I would still check. Deletes run first, then renames, then inserts. In the example above the row called "Pending" becomes "Open" before the new "Pending" is added, so the name is free again. Two rows that swap names would still collide on the first rename under such a constraint. In that case the whole batch rolls back, which is at least a clean outcome.

I keep new names as plain strings and do not accept models with a blank key to mean a new row. Insert needs nothing except the name, and a separate list makes the intent explicit: a model whose key was forgotten is not silently turned into an extra row. SaveAll returns the new keys in the order of newNames, so for "Yes" and "No" the first Guid belongs to "Yes" and the second to "No". The caller gets them only after the commit, or as part of its own pending transaction.

Some behaviour carries over unchanged. Insert still throws NullReferenceException when the procedure returns no row, because ExecuteScalar gives null, and inside SaveAll that same exception undoes an owned batch. Update still ignores the affected-row count, so a rename for a key that no longer exists is only reported if the procedure does so. The same holds when one key is both deleted and renamed in a single batch. All three lists have to be supplied, and an empty list means that there is nothing of that kind to do.

For single calls, Insert("Yes") sent usp_ResponseTypeInsert with @ResponseTypeName set to "Yes" and converted the scalar result to a Guid, and it does exactly that through RunInsert. The one internal difference is that the parameters are now set inside the try, so the connection would be released even if that step failed. The comment at the top also needs adjusting, because it says that each method wraps one procedure, which is not true of SaveAll.

A test against a database should pin down the atomic behaviour first: a delete, a rename and an insert that fails must leave the table exactly as it was. A second test should run a successful mixed batch and check that the returned keys match the new names in order. A third should pass in a transaction, roll it back after SaveAll returns, and find no change stored. A batch with two deletes and two renames is also worthwhile, because it fails at once if parameters are left over between statements. I would also check that none of the three procedures ends a transaction by itself, since that would break the unit.

@@ -1,9 +1,10 @@
 /*
- * Provides insert, select, update and delete for response types. Each method is a thin wrapper
- * over a usp_ResponseType stored procedure that takes the key, the single name field, or both.
- * Rows from the two select procedures go through ConvertDataRowToObject. Each method configures
- * its command through DorsanexConnectionManager and, in a finally block, passes the command's
- * connection and the transaction to CloseConnection.
+ * Provides insert, select, update and delete for response types. Each is a thin wrapper over a
+ * usp_ResponseType stored procedure that takes the key, the single name field, or both. SaveAll
+ * runs the insert, update and delete procedures for many rows in one transaction.
+ * Rows from the two select procedures go through ConvertDataRowToObject. Each public method
+ * configures its command through DorsanexConnectionManager and, in a finally block, passes the
+ * command's connection and the caller's transaction to CloseConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +32,42 @@
             return ResponseType;
         }
 
+        /// <summary>
+        /// Clears the parameters as well, so that one command can run several procedures in turn.
+        /// </summary>
+        private static void SetProcedure(SqlCommand Cmd, string procedureName)
+        {
+            Cmd.CommandText = procedureName;
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.Parameters.Clear();
+        }
+
         public static Guid Insert(string responseTypeName, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand Cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            Cmd.CommandText = "usp_ResponseTypeInsert";
-            Cmd.CommandType = CommandType.StoredProcedure;
+
+            Guid GResponseTypeID;
+            try
+            {
+                GResponseTypeID = RunInsert(Cmd, responseTypeName);
+            }
+            finally
+            {
+                SqlCon = Cmd.Connection;
+                DorsanexConnectionManager.CloseConnection(SqlCon, sqlTran);
+            }
+
+            return GResponseTypeID;
+        }
+
+        private static Guid RunInsert(SqlCommand Cmd, string responseTypeName)
+        {
+            SetProcedure(Cmd, "usp_ResponseTypeInsert");
             Cmd.Parameters.AddWithValue("@ResponseTypeName", responseTypeName);
 
-            Guid GResponseTypeID;
-            try
-            {
-                // ExecuteScalar yields the new key from the first column of the first row. If the
-                // procedure returns no row, it gives null and ToString throws
-                // NullReferenceException once the finally block has run.
-                GResponseTypeID = new Guid(Cmd.ExecuteScalar().ToString());
-            }
-            finally
-            {
-                SqlCon = Cmd.Connection;
-                DorsanexConnectionManager.CloseConnection(SqlCon, sqlTran);
-            }
-
-            return GResponseTypeID;
+            // ExecuteScalar yields the new key from the first column of the first row. If the
+            // procedure returns no row, it gives null and ToString throws NullReferenceException.
+            return new Guid(Cmd.ExecuteScalar().ToString());
         }
 
         /// <summary>
@@ -111,6 +126,14 @@
             return ListResponseTypeModel;
         }
 
+        private static void RunUpdate(SqlCommand Cmd, Guid GResponseTypeID, string responseTypeName)
+        {
+            SetProcedure(Cmd, "usp_ResponseTypeUpdate");
+            Cmd.Parameters.AddWithValue("@GResponseTypeID", GResponseTypeID);
+            Cmd.Parameters.AddWithValue("@ResponseTypeName", responseTypeName);
+            Cmd.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Only the name can change, and the key picks the row. Because the affected-row count is
         /// ignored, it is up to the procedure whether an unknown key is reported.
@@ -118,36 +141,78 @@
         public static void Update(Guid GResponseTypeID, string responseTypeName, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand Cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            Cmd.CommandText = "usp_ResponseTypeUpdate";
-            Cmd.CommandType = CommandType.StoredProcedure;
+            try
+            {
+                RunUpdate(Cmd, GResponseTypeID, responseTypeName);
+            }
+            finally
+            {
+                SqlCon = Cmd.Connection;
+                DorsanexConnectionManager.CloseConnection(SqlCon, sqlTran);
+            }
+        }
+
+        public static void Delete(Guid GResponseTypeID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand Cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            try
+            {
+                RunDelete(Cmd, GResponseTypeID);
+            }
+            finally
+            {
+                SqlCon = Cmd.Connection;
+                DorsanexConnectionManager.CloseConnection(SqlCon, sqlTran);
+            }
+        }
+
+        private static void RunDelete(SqlCommand Cmd, Guid GResponseTypeID)
+        {
+            SetProcedure(Cmd, "usp_ResponseTypeDelete");
             Cmd.Parameters.AddWithValue("@GResponseTypeID", GResponseTypeID);
-            Cmd.Parameters.AddWithValue("@ResponseTypeName", responseTypeName);
-            try
-            {
-                Cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                SqlCon = Cmd.Connection;
-                DorsanexConnectionManager.CloseConnection(SqlCon, sqlTran);
-            }
-        }
-
-        public static void Delete(Guid GResponseTypeID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand Cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            Cmd.CommandText = "usp_ResponseTypeDelete";
-            Cmd.CommandType = CommandType.StoredProcedure;
-            Cmd.Parameters.AddWithValue("@GResponseTypeID", GResponseTypeID);
-            try
-            {
-                Cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                SqlCon = Cmd.Connection;
-                DorsanexConnectionManager.CloseConnection(SqlCon, sqlTran);
-            }
+            Cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Stores all the given changes or none of them, and returns the keys of the new rows in the
+        /// order of newNames. Pass an empty list where there is nothing to do. A transaction that is
+        /// passed in is neither committed nor rolled back here; that stays with the caller.
+        /// </summary>
+        public static List<Guid> SaveAll(List<string> newNames, List<ResponseTypeModel> renamedResponseTypes, List<Guid> deletedKeys, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand Cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+
+            List<Guid> ListNewKeys = new List<Guid>();
+            SqlTransaction ownTran = null;
+            try
+            {
+                if (sqlTran == null)
+                {
+                    ownTran = Cmd.Connection.BeginTransaction();
+                    Cmd.Transaction = ownTran;
+                }
+
+                // Deletes go first and inserts last, so that a name given up here can be reused.
+                foreach (Guid deletedKey in deletedKeys)
+                    RunDelete(Cmd, deletedKey);
+                foreach (ResponseTypeModel renamed in renamedResponseTypes)
+                    RunUpdate(Cmd, renamed.GResponseTypeID, renamed.ResponseTypeName);
+                foreach (string newName in newNames)
+                    ListNewKeys.Add(RunInsert(Cmd, newName));
+
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownTran != null)
+                    ownTran.Dispose();
+                SqlCon = Cmd.Connection;
+                DorsanexConnectionManager.CloseConnection(SqlCon, sqlTran);
+            }
+
+            return ListNewKeys;
         }
     }
 }
